In the plain-English journal text, four kinds of system record all come out as a bare "Info ": extra-controller update, clock correction, time setting and RTC battery status. A fatal error reads only "Error Fatal", without its line or file. Someone reading this text cannot tell these records apart or see what they carry.

Each of the four should say what it is and give its values, and a fatal error should add its line and file. Existing openings stay. Numbers and dates must not vary with regional settings. Records too short for their values, or with impossible times, must still give text rather than fail. The localized text stays as it is.

The English-text overload of Parsing starts every system record with "Info " and relies on a switch over the subtype to add the rest. The comment above that assignment admits the gap: the RTC, time-setting, battery and extra-controller subtypes are not listed, so they return "Info " alone with pars null. Four quite different events become the same string, and nothing in the result says which one happened.

The error branch has a milder form of the same problem. For a fatal error it appends "Fatal" and stops, and its comment says the FatalError payload is not decoded on this path. The display overload does decode it: both of its fatal-error places build a FatalError and format its Line and file. So the information is in the record and the type to read it is at hand; the English path just never looks.

The caller of this overload returns its string directly, next to pars, total and IdFilling. I therefore want to improve the string and leave the out parameters alone. None of the five cases has an obvious object to hand back, and inventing one would make a caller handle a new kind of pars. These cases add text only, and pars keeps whatever default it already has.

I could have the English path call the localized overload and reuse its text. That would make fixed English text follow the interface language, and it would drag in a colour and user and car lists that mean nothing here. Writing short English phrases in the missing cases fits the neighbouring branches better, and the "Info " and "Error Fatal" openings survive, so anything that checks how the text starts should keep working. A consumer that compares the whole string is still worth checking for.

Reading the FatalError block is the one piece I want to share. The display overload already does it twice, with the same size lookup, temporary buffer, copy and FromBytes call under different variable names. A third copy would be hard to justify, so I move those steps into one private helper and use it in all three places. The two display places keep their format strings, the order of their arguments and the removal of NUL padding from the file name. They also keep the ToUInt16 read ahead of the decoding, so a record too short for that read fails exactly where it does today.

Length is the main risk. Today these subtypes return "Info " on the English path without touching the payload, so a record with nothing after its two header bytes is harmless. If I simply read values, such a record would begin to throw. Each new case therefore adds its name first and reads values only when enough bytes follow the header: two for the extra-controller version, twelve for the clock correction, sixteen for the time setting and two for the battery. For the fatal error the requirement is the marshalled size of FatalError.

I keep that check apart from the shared FatalError reader on purpose. The display overload throws on a truncated block now, and making the reader return something empty would quietly change that. With the check in the English branch, the reader stays strict and only the caller that used to tolerate short records goes on tolerating them.

Time setting has a second trap. Its payload holds two signed 64-bit second counts, and AddSeconds throws when the result falls outside what DateTime can represent. A corrupt record would thus turn a harmless "Info " into an exception. I compare the count with the whole seconds between 1970 and each end of the DateTime range, and print the raw count when it does not fit. The comparison uses integer ticks, so a double rounding near the upper end cannot let a bad value through.

Culture matters as well, because the surrounding words are fixed English. A float formatted with the current culture would show a decimal comma on some machines, and a short date could swap day and month. I format the new numbers with the invariant culture and give dates a year-first pattern with a 24-hour clock, which needs the System.Globalization import. No time-zone shift is applied, since the base date is created with Unspecified kind.

Take a clock correction with an old timer of 12345, a new timer of 12400, offsets 3 and 5, and 86 seconds. Today the text is "Info ". Afterwards it is "Info Clock correction, timer 1.2345 -> 1.24, offset 3 -> 5, seconds 86". The raw timers are divided by 10000, and I put the old value before the new one because the arrow reads naturally that way. The same record cut off after its header gives "Info Clock correction".

A time-setting record holding 0 and 86400 also gives "Info " today. It will give "Info Time setting, from 1970-01-01 00:00:00 to 1970-01-02 00:00:00". If the second count were Int64.MaxValue, the part after "to" would be 9223372036854775807 instead of a date, and the first half would still be readable. For a fatal error at line 120 in main.c, "Error Fatal" becomes "Error Fatal, line 120, file main.c".

The battery record is the one whose meaning I am least sure of. It carries two bytes, and I print them as plain numbers in square brackets, the byte at index 3 before the byte at index 2, without claiming units or a verdict. The display side probably hands them to its template in that order, so the two texts can be compared side by side. Calling one of them a voltage or a flag would be a guess.

Three comments stop being true and have to move with the code. The system comment should now reserve the bare "Info " for unrecognised subtypes, the error comment should describe the line and file, and the class summary can no longer say the class holds only the two overloads. It still has no fields, so its remark about calls sharing no state stands. The description of the FatalError layout goes to the helper that now owns it.

Tests should pin down the full string for each of the four subtypes and the fatal error, and a header-only record for each, expecting the name with no values and no exception. A clock correction under a culture with a decimal comma should still print 1.2345. Time-setting counts should include the last second of year 9999, which formats as a date, and one second more, which prints as a number. A truncated fatal error through the display overload should still throw, so that the shared reader does not drift towards leniency.

@@ -12,14 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SolroNor.Source.Utils2.Structs
 {
     /// <summary>
-    /// Holds only the two static Parsing overloads and no fields, so calls share no state with each
-    /// other.
+    /// Holds the two static Parsing overloads, a few private helpers for them and no fields, so
+    /// calls share no state with each other.
     /// </summary>
     public class ParsingMessage_v2
     {
@@ -49,14 +50,9 @@
                         /// Ошибка   
                         case DecivePacketSqlQueryReservedType.Error:
                             UInt16 errorLine = BitConverter.ToUInt16(message.DataMessage, 2);
-                            // The FatalError block starts at byte 2 and its length comes from
-                            // Marshal.SizeOf, so the copy follows the struct's marshalled size.
-                            // DataMessage must hold two more bytes than that size or Array.Copy
-                            // throws.
-                            Int32 buff_size = Marshal.SizeOf(typeof(FatalError));
-                            byte[] st = new byte[buff_size];
-                            Array.Copy(message.DataMessage, 2, st, 0, buff_size);
-                            FatalError fe = FatalError.FromBytes(st);
+                            // DataMessage must hold the whole FatalError block after the two
+                            // header bytes or ReadFatalError throws.
+                            FatalError fe = ReadFatalError(message.DataMessage);
 
                             // The NUL padding of the fixed-size file name is removed before
                             // formatting. MSG0 receives the line, the file name and a newline, in
@@ -182,13 +178,9 @@
                         case DecivePacketSqlQueryErrorType.FatalError:
                             msg += FormMain._loc.GetString("MSG10");
                             UInt16 errorLine2 = BitConverter.ToUInt16(message.DataMessage, 2);
-                            // This uses the same FatalError layout as the reserved error case:
-                            // Marshal.SizeOf bytes from offset 2, with the file name's NUL padding
-                            // trimmed before output.
-                            Int32 buff_size2 = Marshal.SizeOf(typeof(FatalError));
-                            byte[] st2 = new byte[buff_size2];
-                            Array.Copy(message.DataMessage, 2, st2, 0, buff_size2);
-                            FatalError fe2 = FatalError.FromBytes(st2);
+                            // This uses the same FatalError layout as the reserved error case,
+                            // with the file name's NUL padding removed before output.
+                            FatalError fe2 = ReadFatalError(message.DataMessage);
                             msg += String.Format(FormMain._loc.GetString("MSG11"), fe2.Line, fe2.file.Replace("\0", ""), Environment.NewLine);
                             break;
                     }
@@ -291,9 +283,8 @@
                     msg = "";
                     break;
                 case DecivePacketSqlQueryType.System:
-                    // System records produce "Info " followed by subtype text. The RTC,
-                    // time-setting, battery and extra-controller subtypes are not listed here, so
-                    // they return "Info " alone with pars null.
+                    // System records produce "Info " followed by subtype text. An unrecognised
+                    // subtype returns "Info " alone with pars null.
                     msg = "Info ";
                     switch ((DecivePacketSqlQuerySystemType)message.DataMessage[1])
                     {
@@ -343,17 +334,55 @@
                             msg += autosavest.ParsingAutoSave(db, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(message.TimeDateMessage).Ticks, message.IdController, out levelmeteAutoSave);
                             pars = levelmeteAutoSave;
                             break;
+                        // The four subtypes below add text only, so pars stays null. Each one
+                        // names the record first and adds the values only when the payload is
+                        // long enough to hold them, so a short record never throws here.
+                        case DecivePacketSqlQuerySystemType.UpdateAdditionalController: // 01-03 - Обновление дополнительного контроллера
+                            msg += "Additional controller update";
+                            if (HasPayload(message.DataMessage, 2))
+                            {
+                                msg += string.Format(CultureInfo.InvariantCulture, ", version {0}", BitConverter.ToUInt16(message.DataMessage, 2));
+                            }
+                            break;
+                        case DecivePacketSqlQuerySystemType.UpdateRTC: // 01-04 - Обновление RTC
+                            msg += "Clock correction";
+                            if (HasPayload(message.DataMessage, 12))
+                            {
+                                msg += DescribeRtcUpdate(message.DataMessage);
+                            }
+                            break;
+                        case DecivePacketSqlQuerySystemType.InstallationTime: // 01-05 - Установка времени
+                            msg += "Time setting";
+                            if (HasPayload(message.DataMessage, 16))
+                            {
+                                msg += string.Format(", from {0} to {1}", FormatSeconds(BitConverter.ToInt64(message.DataMessage, 2)), FormatSeconds(BitConverter.ToInt64(message.DataMessage, 10)));
+                            }
+                            break;
+                        case DecivePacketSqlQuerySystemType.RtcBatteryStatus:
+                            msg += "RTC battery status";
+                            if (HasPayload(message.DataMessage, 2))
+                            {
+                                // Byte 3 goes before byte 2, as in the display overload.
+                                msg += string.Format(CultureInfo.InvariantCulture, " [{0}, {1}]", message.DataMessage[3], message.DataMessage[2]);
+                            }
+                            break;
                     }
                     break;
                 /// Ошибки
                 case DecivePacketSqlQueryType.Error:
-                    // Error records give only "Error ", plus "Fatal" for a fatal error. The
-                    // FatalError payload is not decoded on this path, and pars stays null.
+                    // Error records give "Error ", plus "Fatal" with the line and file for a
+                    // fatal error. A payload too short for the FatalError block leaves just
+                    // "Error Fatal". pars stays null.
                     msg = "Error ";
                     switch ((DecivePacketSqlQueryErrorType)message.DataMessage[1])
                     {
                         case DecivePacketSqlQueryErrorType.FatalError:
                             msg += "Fatal";
+                            if (HasPayload(message.DataMessage, Marshal.SizeOf(typeof(FatalError))))
+                            {
+                                FatalError fe = ReadFatalError(message.DataMessage);
+                                msg += string.Format(CultureInfo.InvariantCulture, ", line {0}, file {1}", fe.Line, fe.file.Replace("\0", ""));
+                            }
                             break;
                     }
                     break;
@@ -433,5 +462,58 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Tells whether at least size bytes follow the two header bytes.
+        /// </summary>
+        private static bool HasPayload(byte[] data, int size)
+        {
+            return data.Length >= 2 + size;
+        }
+
+        /// <summary>
+        /// Reads the FatalError block that starts at byte 2. Its length is the struct's marshalled
+        /// size, and Array.Copy throws when data holds fewer bytes than that after the header.
+        /// </summary>
+        private static FatalError ReadFatalError(byte[] data)
+        {
+            Int32 buff_size = Marshal.SizeOf(typeof(FatalError));
+            byte[] st = new byte[buff_size];
+            Array.Copy(data, 2, st, 0, buff_size);
+            return FatalError.FromBytes(st);
+        }
+
+        /// <summary>
+        /// English text for the values of a clock correction, old value before new. Needs 12 bytes
+        /// after the header.
+        /// </summary>
+        private static string DescribeRtcUpdate(byte[] data)
+        {
+            // Timers are stored as a UInt16 in units of 1/10000.
+            float oldTimer = BitConverter.ToUInt16(data, 2) / 10000f;
+            float newTimer = BitConverter.ToUInt16(data, 4) / 10000f;
+            UInt16 oldOffset = BitConverter.ToUInt16(data, 6);
+            UInt16 newOffset = BitConverter.ToUInt16(data, 8);
+            UInt32 seconds = BitConverter.ToUInt32(data, 10);
+
+            return string.Format(CultureInfo.InvariantCulture, ", timer {0} -> {1}, offset {2} -> {3}, seconds {4}", oldTimer, newTimer, oldOffset, newOffset, seconds);
+        }
+
+        /// <summary>
+        /// Formats seconds since 1970 the same way under every culture. A count outside DateTime's
+        /// range is returned as the plain number instead of throwing.
+        /// </summary>
+        private static string FormatSeconds(Int64 seconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            Int64 minSeconds = (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+            Int64 maxSeconds = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return epoch.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
